An end mill's profile can describe a corner the tool does not have. A tool marked as having no corner radius still passes on leftover radius and chamfer values, and a full-radius tool whose diameter was edited keeps its old radius. Some tools created by type also start with no corner type at all. The profile should carry only the corner dimensions that fit the corner type, and a full radius should follow the overall diameter, except on slot mills and tools with their own tip diameter. Every tool created by type should start with at least a square corner. Stored values, and profiles of tools without a corner type, must stay as they are.

GetProfileParams takes the parameters built by the base class and fills in the end-mill part. CornerRadius1 comes straight from CornerRadius, ChamferLength1 straight from ChamferLength, and CornerType is a cast of TlRadiusType. The three are copied independently, so nothing checks that the two dimensions make sense for the corner type that travels with them.

The entity stores all three as separate nullable values, and that is where the trouble starts. Changing the corner type does not clear a radius entered earlier, and changing the diameter does not touch the radius. The parameters then contradict themselves: the type says one thing and the numbers say another. Whether the drawing goes wrong depends on which of them the generator trusts for a given shape, and it should not have to choose.

Take an end mill with OverallDiameter 12, CornerRadius 3, ChamferLength 1 and TlRadiusType set to NoCornerRadius. Today the profile receives CornerType NoCornerRadius together with CornerRadius1 of 3 and ChamferLength1 of 1. With the new lines it receives the same corner type, but both dimensions are 0, which is the only reading that agrees with a square corner.

The second case is a full radius. A ball tip is by definition half the cutting diameter, and the entity holds that as a plain number. If a tool starts at OverallDiameter 12 with CornerRadius 6 and the diameter then becomes 20, the present code still hands over 6 with CornerType FullRadius. The new code hands over 10, because it takes half of the overall diameter.

I could push this into the property setters, so that choosing a type clears the other values or editing a diameter rewrites the radius. I do not want that. The setters raise change notifications and feed entity tracking, and probably run while stored rows are loaded, so a setter that alters its neighbours would depend on the order of assignment and could mark untouched tools as modified. It would also destroy a radius the user may want back after switching the type for a moment.

Resolving the values on the way out avoids all of that. The entity keeps exactly what was entered and saved, and only the profile sees the filtered result. The wizard code reads ChamferLength and CornerRadius from the tool directly, so it keeps getting the stored numbers. CornerType itself is still the same cast as before.

The rule per type is short. NoCornerRadius passes neither dimension. CornerChamfer passes the chamfer length and no radius. CornerRadius and CornerRoundover pass the stored radius and no chamfer. FullRadius passes a radius and no chamfer. Any other stored number falls through to the stored values, since I have no grounds for throwing away data attached to a type this class does not name.

A missing corner type needs its own decision. A null TlRadiusType is cast to value 0 today, and it would be tempting to run that value through the same switch. But null means nobody said which dimension applies, so a row with a null type and CornerRadius 3 may well be a real rounded tool. I check for null first and return the stored numbers, so such a tool gives CornerRadius1 of 3 before and after.

That leaves the question of why a new tool would have a null type at all. The constructor that takes a tool type sets helix, tip diameter, taper and chamfer length ahead of the switch, but neither CornerRadius nor TlRadiusType, and the comment above the switch admits that a type with no case leaves both null. Setting a zero radius and NoCornerRadius among the shared defaults closes that gap, and a case that assigns its own corner still overrides them because it runs later.

The full radius cannot be half the overall diameter everywhere. TlToolSlotMill derives from this class, and its own GetProfileParams calls the base version, so whatever I return reaches it. A slot mill cuts with its rim, and its full radius probably relates to the cutting depth instead of the diameter, so I leave its stored radius alone. Testing for the subclass in the base is not pretty, but an overridable hook would do nothing until the slot mill supplied its own version, and its results would shift in the meantime.

Pointed tools are the other exception. When TipDiameter is above zero, the end of the tool is narrower or at least different from the overall diameter, so a rounding there has nothing to do with half of the latter. With TipDiameter 0.2, OverallDiameter 6 and CornerRadius 0.1 under FullRadius, deriving the value would give 3, which is absurd for that tip. Those tools keep the stored 0.1, and so does any tool whose overall diameter is null or not positive.

Slot mills do go through the rest of the filter, so one marked NoCornerRadius no longer passes a leftover radius from the base part. That is the same correction and I think it is wanted there too. What the subclass does with the parameters afterwards still has to be checked, in case it writes CornerRadius1 itself, but then its own value simply wins as it does now.

Some comments have to move with the code. The summary on GetProfileParams speaks only of nulls becoming zero, which remains right but is no longer the whole story. The file header has the same shortfall, the note on the radius type field should say that the type now decides which values apply, and the remark about types with no case staying null becomes false. I keep the three small decisions in private methods next to each other, so the profile method stays a plain list of assignments.

Tests should pin the contradictions: a leftover radius and chamfer under NoCornerRadius both come out as 0, a leftover radius under CornerChamfer is dropped while the chamfer survives, and a full radius at diameter 20 gives 10 although 6 is stored. Alongside those I want the untouched cases: a null type passes its stored numbers, a tool with its own tip and a slot mill keep their stored full radius, and CornerRadius on the entity is unchanged after the call. One more should create a tool by a type that has no case of its own and expect a zero radius with NoCornerRadius.

@@ -6,7 +6,7 @@
  * relationship manager. Constructors fill in neutral defaults, copy another end mill, or choose
  * metric or inch starting dimensions by tool type. DeepCopy and CopyFrom copy these fields on top
  * of the base copy, and GetProfileParams passes them to the profile parameters built by the base
- * class, turning nulls into zero.
+ * class, turning nulls into zero and keeping only the corner values that fit the corner type.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +33,9 @@
 		private double? _TaperAngle;
 
 		/// <summary>
-		/// Holds a CornerTypeList value as an int so it can be stored as a nullable integer column,
-		/// and GetProfileParams casts it back.
+		/// Holds a CornerTypeList value as an int so it can be stored as a nullable integer column.
+		/// GetProfileParams casts it back, and it decides which of the corner radius and chamfer
+		/// length reach the profile.
 		/// </summary>
 		private int? _TlRadiusType;
 
@@ -185,6 +186,9 @@
 		{
 			this.HelixAngle = new double?(38.0);
 			this.TlHelixType = new int?(1);
+			// Every type starts with a square corner, so no tool is left without a corner type.
+			this.CornerRadius = 0.0;
+			this.TlRadiusType = (int)CornerTypeList.NoCornerRadius;
 			this.TipDiameter = 0.0;
 			this.TaperAngle = new double?(180.0);
 			this.ChamferLength = 0.0;
@@ -194,8 +198,8 @@
 			this.TlOpParamsID = new Guid?(this.TlOpParams.ID);
 			// Each case picks millimetre or inch values with the metric flag and returns at once.
 			// For example, FlatEndmill gets a 75 overall length and 10 diameter when metric, and 4
-			// and 0.5 otherwise. A type with no case keeps only the shared defaults, and its
-			// CornerRadius and TlRadiusType stay null.
+			// and 0.5 otherwise. A type with no case keeps only the shared defaults, including
+			// the zero corner radius and NoCornerRadius.
 			switch (type)
 			{
 				case ToolTypeList.FlatEndmill:
@@ -391,15 +395,17 @@
 		/// <summary>
 		/// Null values become zero. For example, a null TaperAngle gives an Angle1 of 0 instead of
 		/// the 180 degrees the constructors set, and a null TlRadiusType becomes CornerTypeList
-		/// value 0.
+		/// value 0. The corner radius and chamfer length are matched to the corner type first, so
+		/// values left over from another corner type do not reach the profile. The stored
+		/// properties are not changed.
 		/// </summary>
 		public override ToolProfileParams GetProfileParams()
 		{
 			ToolProfileParams profileParams = base.GetProfileParams();
-			profileParams.CornerRadius1 = this.CornerRadius.GetValueOrDefault(0.0);
+			profileParams.CornerRadius1 = this.GetProfileCornerRadius();
 			profileParams.Angle1 = this.TaperAngle.GetValueOrDefault(0.0);
 			profileParams.SecondaryDiameter = this.TipDiameter.GetValueOrDefault(0.0);
-			profileParams.ChamferLength1 = this.ChamferLength.GetValueOrDefault(0.0);
+			profileParams.ChamferLength1 = this.GetProfileChamferLength();
 			profileParams.CornerType = (CornerTypeList)this.TlRadiusType.GetValueOrDefault(0);
 			return profileParams;
 		}
@@ -419,5 +425,67 @@
 				TlAccessoryCollectionID = tlAccessoryCollectionID
 			};
 		}
+
+		/// <summary>
+		/// Returns the corner radius that fits the corner type. Without a corner type nothing says
+		/// which value applies, so the stored radius is returned as it is.
+		/// </summary>
+		private double GetProfileCornerRadius()
+		{
+			double storedRadius = this.CornerRadius.GetValueOrDefault(0.0);
+			if (!this.TlRadiusType.HasValue)
+			{
+				return storedRadius;
+			}
+			switch ((CornerTypeList)this.TlRadiusType.Value)
+			{
+				case CornerTypeList.NoCornerRadius:
+				case CornerTypeList.CornerChamfer:
+					return 0.0;
+				case CornerTypeList.FullRadius:
+					return this.GetProfileFullRadius(storedRadius);
+				default:
+					return storedRadius;
+			}
+		}
+
+		/// <summary>
+		/// A full radius is half the overall diameter, whatever radius was stored before the
+		/// diameter was edited. Slot mills and tools with their own tip diameter are not rounded
+		/// across the overall diameter, so they keep the stored radius.
+		/// </summary>
+		private double GetProfileFullRadius(double storedRadius)
+		{
+			double overallDiameter = this.OverallDiameter.GetValueOrDefault(0.0);
+			bool hasOwnTip = this.TipDiameter.GetValueOrDefault(0.0) > 0.0;
+			if (this is TlToolSlotMill || hasOwnTip || overallDiameter <= 0.0)
+			{
+				return storedRadius;
+			}
+			return overallDiameter / 2.0;
+		}
+
+		/// <summary>
+		/// Returns the stored chamfer length, or zero when the corner type is one that has no
+		/// chamfer.
+		/// </summary>
+		private double GetProfileChamferLength()
+		{
+			double storedLength = this.ChamferLength.GetValueOrDefault(0.0);
+			if (!this.TlRadiusType.HasValue)
+			{
+				return storedLength;
+			}
+			switch ((CornerTypeList)this.TlRadiusType.Value)
+			{
+				case CornerTypeList.NoCornerRadius:
+				case CornerTypeList.CornerRadius:
+				case CornerTypeList.CornerRoundover:
+				case CornerTypeList.FullRadius:
+					return 0.0;
+				default:
+					return storedLength;
+			}
+		}
 	}
 }
